The menu tests only cover the case where the user has no profile address: the side menu then shows the mprf.png placeholder. Nothing checks that a user with a profile address sees their own picture there, or that it survives a trip into a section and back. The notification test likewise only shows that a message addressed to the signed-in user is announced. It never checks that a message meant for somebody else stays silent. Both gaps should be closed with new cases. Every existing check should be kept.

The side menu test builds its own view of the running app. It casts Application.Current.MainPage to a MasterDetailPage, takes its Master as the menu, and waits until the NavigationItem whose CommandParameter is "1" has a Command. Only then does it look at the menu. Before launching, it deliberately sets arif.profileUrl to null, and the first thing it asserts is that the "img1" image shows "mprf.png". That is the only statement the suite makes about the menu's picture. The opposite case, the one most users are in, is untested: a user whose profile address is set should see that address in "img1" and not the placeholder.

Nulling profileUrl explicitly suggests the User fixture probably fills it in by default. So a new case can seed the user unchanged and compare the picture's Source with arif.profileUrl. With Arif's fixture as it comes, the present suite asserts nothing about the picture. The new case expects Source(Named<Image>(menu, "img1")) to equal Arif's profile address. With profileUrl null, the existing test still expects "mprf.png". The two cases together pin both branches.

A picture that is right just after launch can still be lost later. The existing test already shows that the menu's BindingContext can be replaced, at least after an upload. So the new case also opens a section from the menu and comes back before checking again. It opens section "2", the shortlisted page, because that section has no flow of its own. It waits, as the big test does, for the shortlisted page to be on top with IsPresented false. It pops the detail NavigationPage, waits for the profiles page, and asserts the same Source again. Every step here is one the big test already performs, so the case adds no new driver calls.

The menu lookup would now appear in two tests. Writing the cast, the Master lookup and the wait out twice is the kind of duplication that drifts. So I move those three steps into a small private method on the class. It returns the MasterDetailPage and the menu page as a tuple, after waiting for item "1" to get its Command. The existing test deconstructs it into main and menu. Its local Item function stays as it is, because the many taps in the loop still find items by number through it. Its WaitFor moves into the helper with the same condition and the same "the side menu" description, so the existing test waits exactly as long as before. The asserts on "mprf.png" and on the count of 14 NavigationItems come right after and are untouched.

I considered folding the picture check into the existing test by seeding a second user and launching twice. That test already runs long, and it ends with a logout that ends the app. A relaunch in the middle would muddy what each half proves. A separate Fact keeps the failure message pointed at the picture.

The second gap is in the notification. ANewMessageIsNotifiedWhileSignedIn writes one EldadexMessages record from "2@mail.example" to "1@mail.example". It launches as user 1, spends seven seconds offline, launches again and waits for the "New Messages : Asha has sent you message" text. That shows a message for the user is announced. It does not show that the app looks at receiverNumber at all. An implementation that announced every record under EldadexMessages would pass it.

The new case seeds a third user and writes two records. The first goes from Asha ("2@mail.example") to the third user ("3@mail.example"). The second goes from the third user to Arif ("1@mail.example"). It then repeats the launch, the seven offline seconds and the second launch exactly as the existing test does, since its comment says the notification is awaited after the second launch. It waits for the notification naming the third user. Once that has appeared, it asserts that nothing in Seen contains "Asha has sent you message". The mapping of user number to "N@mail.example" is the one the existing message record uses, and it is probably how the fixture builds addresses for every number.

Consider these two records under the present behaviour the test expects. Arif should see "New Messages : Noor has sent you message,Please open Eldadex app and go to messages section", and nothing mentioning Asha. If the app ignored the receiver, Seen would also hold the Asha line, and the DoesNotContain assertion would fail on it.

Timing is the tricky edge. A negative assertion cannot simply wait. So I anchor it on the positive notification from the same launch. Both records are already stored before the first launch, so the app probably walks them in the same pass. By the time the wanted line is seen, an unwanted one would most likely have been raised as well. This is weaker than a positive wait, but it is the firmest footing the driver offers. It reuses Seen, which the big test already queries with LINQ when it counts the "Error Occured" alerts.

The ad test needs nothing. Its banner and interstitial checks are independent of the menu and the messages.

The header comment describes what the file checks, so it gains a sentence. It states that the menu shows the profile picture or mprf.png when there is none, and that a new message is notified only to the user it is addressed to. The class summary still reads correctly and stays.

No existing check is dropped or loosened. The section order, the upload and contact flows, the offline alerts, the null user record, sharing and logout all run as before. The only difference in the first test is that its first three setup steps now live in the helper, with the same wait and the same description. Nothing outside this file calls into these tests, so the private helper and the two new Facts affect no other code.

@@ -3,7 +3,8 @@
  * The menu's NavigationItems are told apart by their CommandParameter, and taps wait until their
  * Command is set. Sections 1 to 11 and 14 each open their page and lead back to the matches page,
  * either through the section's own flow or by popping the detail stack; 12 shares and 13 logs out,
- * ending the app.
+ * ending the app. The menu shows the user's profile picture, or mprf.png when there is none, and a
+ * new message is notified only to the user it is addressed to.
  */
 using System;
 using System.IO;
@@ -27,10 +28,8 @@
             arif.profileUrl = null;
             Seed(arif, User("2", "Asha", "Female"));
             Launch("1");
-            var main = Run(() => (MasterDetailPage)Application.Current.MainPage);
-            var menu = Run(() => main.Master);
+            var (main, menu) = SideMenu();
             NavigationItem Item(string number) => Find<NavigationItem>(menu, i => (string)i.CommandParameter == number);
-            WaitFor(() => Item("1").Command != null, "the side menu");
             Assert.Equal("mprf.png", Source(Named<Image>(menu, "img1")));
             Assert.Equal(14, Run(() => All(menu).OfType<NavigationItem>().Count()));
             var sections = new (string, Type)[]
@@ -98,6 +97,24 @@
         }
 
         [Fact]
+        public void SideMenuShowsTheProfilePicture()
+        {
+            var arif = User("1", "Arif", "Male");
+            Seed(arif, User("2", "Asha", "Female"));
+            Launch("1");
+            var (main, menu) = SideMenu();
+            // With a profile address the menu shows that picture instead of mprf.png.
+            Assert.Equal(arif.profileUrl, Source(Named<Image>(menu, "img1")));
+            // Opening a section and popping back to the matches page keeps the picture.
+            Run(() => main.IsPresented = true);
+            Tap(Find<NavigationItem>(menu, i => (string)i.CommandParameter == "2"));
+            WaitFor(() => Top.GetType() == typeof(shortlisted) && !main.IsPresented, nameof(shortlisted));
+            Run(() => ((NavigationPage)main.Detail).PopAsync());
+            WaitPage<profiles>();
+            Assert.Equal(arif.profileUrl, Source(Named<Image>(menu, "img1")));
+        }
+
+        [Fact]
         public void ANewMessageIsNotifiedWhileSignedIn()
         {
             Seed(User("1", "Arif", "Male"), User("2", "Asha", "Female"));
@@ -108,6 +125,22 @@
             Offline(() => Thread.Sleep(7000), null);
             Launch("1");
             WaitSeen("notification: New Messages : Asha has sent you message,Please open Eldadex app and go to messages section");
+        }
+
+        [Fact]
+        public void AMessageForSomeoneElseIsNotNotified()
+        {
+            Seed(User("1", "Arif", "Male"), User("2", "Asha", "Female"), User("3", "Noor", "Female"));
+            // Asha writes only to Noor; Noor writes to Arif.
+            Put("EldadexMessages/m1", new EldadexMessages { senderNumber = "2@mail.example", receiverNumber = "3@mail.example", senderName = "Asha", message = "Salaam", ch = "check" });
+            Put("EldadexMessages/m2", new EldadexMessages { senderNumber = "3@mail.example", receiverNumber = "1@mail.example", senderName = "Noor", message = "Salaam", ch = "check" });
+            Launch("1");
+            Offline(() => Thread.Sleep(7000), null);
+            Launch("1");
+            WaitSeen("notification: New Messages : Noor has sent you message,Please open Eldadex app and go to messages section");
+            // Both messages are stored before the launches, so once Noor's notification is seen
+            // one for Asha's message would have been raised too.
+            Assert.DoesNotContain(Seen, s => s.Contains("Asha has sent you message"));
         }
 
         [Fact]
@@ -122,5 +155,14 @@
             WaitPage<shortlisted>();
             WaitSeen("interstitial ad ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX: no ad");
         }
+
+        /// <summary>The main page and its side menu, once the menu's first item has its Command.</summary>
+        private (MasterDetailPage, Page) SideMenu()
+        {
+            var main = Run(() => (MasterDetailPage)Application.Current.MainPage);
+            var menu = Run(() => main.Master);
+            WaitFor(() => Find<NavigationItem>(menu, i => (string)i.CommandParameter == "1").Command != null, "the side menu");
+            return (main, menu);
+        }
     }
 }
